The main screen's tab bar (upgrades, powerups, settings) can only be switched by clicking or tapping the tab buttons. On desktop builds there is no way to move between the panels from the keyboard, which is slow when testing or playing with a keyboard. Number keys should open a specific tab, and a "next tab" key should cycle forward, or backward with Shift. Each key should be configurable from the inspector and the feature should be easy to turn off. Typing into a text field must not switch tabs, and pressing the key for the tab that is already open should do nothing.

Today the tab bar is driven entirely by three public handlers: Activate_Upgrade_Menu, Activate_Powerups_Menu and Activate_Settings_Menu. Each one gives its own button the active colors, gives the other two the inactive colors, then calls ActivateMenu with 0, 1 or 2. ActivateMenu plays sound 1, hides every entry of Menus_Objects and shows the chosen one. The scene setup wires these handlers to the three tab buttons, so the only input path is a UI click. Nothing in the class remembers which tab is open. The colors hold that state only implicitly.

To support keyboard switching I need two things the class lacks. The first is a record of the active tab. Cycling needs a starting point, and ignoring a repeat press needs something to compare against. The second is a way to open a tab by number. The natural place to record the index is ActivateMenu itself, since every handler goes through it. Setting activeMenuIndex right after the chosen panel is shown keeps it correct whether the switch came from a click, from Start, or from a hotkey. Start already calls Activate_Upgrade_Menu, so the index begins at 0 without a separate initialisation. The field's default of 0 matches that anyway.

For opening a tab by number, one option is to call ActivateMenu directly with the index. That would show the panel, but it would skip the button recoloring that lives in the three handlers. The tab bar would then show the upgrades button as active while the powerups panel is open. Instead I add a small public ActivateMenuByIndex that switches on 0, 1 and 2 and calls the matching handler. A hotkey switch then looks and sounds exactly like a click. Other values fall through the switch and do nothing, which protects against an index outside the three tabs. I make it public because it is a convenient entry point for other code, such as a controller or a deep link, and it adds nothing callers must change.

The keys themselves become inspector fields: upgradeMenuKey, powerupsMenuKey and settingsMenuKey default to Alpha1, Alpha2 and Alpha3, and nextMenuKey defaults to Tab. A boolean enableTabHotkeys, defaulting to true, turns the whole feature off for touch builds or scenes where these keys mean something else. A const TabCount of 3 names the number of tabs for the cycle arithmetic. It matches the three handlers rather than Menus_Objects.Length, because the handlers only know indices 0 to 2. Cycling over a longer array would land on panels that have no button to recolor.

The polling goes in a private HandleTabHotkeys, called at the end of Update after the labels and collect button are refreshed. It returns early when the option is off. It decides on a target index. A direct key sets 0, 1 or 2. The next key adds 1 modulo TabCount, or adds TabCount − 1 when either Shift key is held, which steps backward without a negative modulo. The method only calls ActivateMenuByIndex when the target differs from activeMenuIndex. That is what keeps a repeated press from replaying sound 1 and re-hiding and re-showing the same panel. Clicking the already active tab button still behaves as before, because the button path does not go through this check.

One edge case needs care. The settings panel may well hold input fields, and typing a digit or pressing Tab in one should not yank the user to another tab. Before reading keys, I look at EventSystem.current.currentSelectedGameObject. If it carries an InputField, I skip the hotkeys for that frame. EventSystem.current can be null in a scene without an event system, so that is checked first. In that case there is nothing focused and the hotkeys simply work. This needs the UnityEngine.EventSystems namespace, so I add that using alongside the existing two. InputField is already available through UnityEngine.UI.

Some examples with the defaults. With the settings tab open, index 2, pressing Tab gives (2 + 1) % 3 = 0. Activate_Upgrade_Menu runs, the upgrade button turns ActiveColor, and sound 1 plays. With upgrades open, index 0, Shift+Tab gives (0 + 2) % 3 = 2 and opens settings. With powerups open, pressing Alpha2 targets 1. That equals the active index, so nothing happens, whereas today there is no reaction to the key at all. With enableTabHotkeys off, every key is ignored and the screen behaves exactly as it does now.

Nothing callers rely on changes. The three handlers keep their names and bodies. Menus_Objects, the colors and the button fields are untouched. The scene wiring still compiles as is. The existing check that powerupsMenuButton's image carries ActiveColor after the powerups tab is opened still holds, because that handler is unchanged. The file's header comment describes what the class does, so I extend it with a sentence about the optional hotkeys to keep it accurate.

A test should pin down the cycle arithmetic and the no-repeat rule. One check is that ActivateMenuByIndex(1) leaves powerupsMenuButton in ActiveColor and the other two buttons in NotActiveColor, the same as a click. Another is that ActivateMenuByIndex with 3 or −1 changes nothing. If the test harness can feed key input, Tab from index 2 should land on 0 and Shift+Tab from 0 should land on 2. With an InputField selected in the event system, no key should switch tabs.

@@ -2,11 +2,13 @@
  * Drives the main screen's status display and tab bar. Each frame it reads level progress and the
  * level number from LevelManager, and point totals and collect availability from PointsManager,
  * and writes them into a fill bar, text labels and the collect button. The tab handlers recolor
- * the three tab buttons and show one of the menu panels. Awake publishes the static instance and
- * Start opens the upgrade menu first.
+ * the three tab buttons and show one of the menu panels. Optional keyboard hotkeys open a tab
+ * directly or cycle through the tabs. Awake publishes the static instance and Start opens the
+ * upgrade menu first.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class GUIEngine : MonoBehaviour
 {
@@ -38,6 +40,16 @@
 	public Color settingsMenuImageNotActive = Color.grey;
 
 	float barFillSpeed = 3;
+
+	// Keyboard shortcuts for the tab bar. The next key cycles forward, or backward while Shift is held.
+	public bool enableTabHotkeys = true;
+	public KeyCode upgradeMenuKey = KeyCode.Alpha1;
+	public KeyCode powerupsMenuKey = KeyCode.Alpha2;
+	public KeyCode settingsMenuKey = KeyCode.Alpha3;
+	public KeyCode nextMenuKey = KeyCode.Tab;
+
+	const int TabCount = 3;
+	int activeMenuIndex;
 	
 	void Awake()
 	{
@@ -73,6 +85,8 @@
 		pointsText.text =  pointsTextString + PointsManager.instance.points.numberString;
 		collectorPoolText.text = collectorPoolString + "<b><size=17>" + PointsManager.instance.collectPointsPool.numberString + "</size></b>" ;
 		collectButton.interactable = PointsManager.instance.canCollect;
+
+		HandleTabHotkeys ();
 	}
 
 	/// <summary>
@@ -87,6 +101,7 @@
 		}
 
 		Menus_Objects [index].SetActive (true);
+		activeMenuIndex = index;
 
 	}
 
@@ -134,4 +149,52 @@
 
 		ActivateMenu (2);
 	}
+
+	/// <summary>
+	/// Opens a tab through its own handler so the colors and sound match a click. 0 is upgrades,
+	/// 1 is powerups and 2 is settings; other values are ignored.
+	/// </summary>
+	public void ActivateMenuByIndex(int index)
+	{
+		switch (index) {
+		case 0:
+			Activate_Upgrade_Menu ();
+			break;
+		case 1:
+			Activate_Powerups_Menu ();
+			break;
+		case 2:
+			Activate_Settings_Menu ();
+			break;
+		}
+	}
+
+	void HandleTabHotkeys()
+	{
+		if (!enableTabHotkeys)
+			return;
+
+		// Keys typed into a focused input field belong to that field, not to the tab bar.
+		if (EventSystem.current != null) {
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.GetComponent<InputField> () != null)
+				return;
+		}
+
+		int target = activeMenuIndex;
+		if (Input.GetKeyDown (upgradeMenuKey))
+			target = 0;
+		else if (Input.GetKeyDown (powerupsMenuKey))
+			target = 1;
+		else if (Input.GetKeyDown (settingsMenuKey))
+			target = 2;
+		else if (Input.GetKeyDown (nextMenuKey)) {
+			bool back = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			target = (activeMenuIndex + (back ? TabCount - 1 : 1)) % TabCount;
+		}
+
+		// Pressing the key of the tab that is already open does not replay the sound.
+		if (target != activeMenuIndex)
+			ActivateMenuByIndex (target);
+	}
 }
